The progress window shows how far the work has got only in its bar. The title stays the same throughout, although the form already stores a root title that nothing uses. With a long copy or delete running, a user who glances at the title learns nothing about progress or the time left. While work advances, the title should show the percentage done and, once it can be judged sensibly, a rough estimate of the time left. Windows that only wait, marquee bars and finished work should keep the plain title, and titles set by callers must survive.

DoSetRange sets the bar's limits, puts progressBar.Value back to minimum and then executes titleRoot = Text under a comment about setting the title. The field name and the summary above the method both suggest that something was meant to be appended to that root. DoIncrement and DoStepTo, however, only move the bar. So the root is stored at the start of each cycle, and the title never changes as the work advances.

Take a window titled "Delete" with a range of 0 to 200, and call StepTo(50) twenty seconds after the range is set. Today the bar moves to a quarter and the title remains "Delete". With the new code the title becomes "Delete - 25% (~1:00)": 50 of 200 is 25 percent, and 20 seconds for 50 units gives 60 seconds for the remaining 150. If no further step arrives for ten seconds, the title counts down to "Delete - 25% (~0:50)".

The title is the right place because the form already keeps a root for it, and because it needs no new control or layout. Adding the figures to label would be worse, since DoSetText replaces that text with whatever the caller sends. I also avoid a word such as "remaining", because the form takes its texts from resources and an English word in the code would bypass translation. A percent sign and a clock value with a tilde need no translation.

The main trap is the existing assignment titleRoot = Text. As soon as the form writes its own suffix, reading Text back at the next SetRange would turn "Delete - 25%" into the root, and every later cycle would add another suffix. The root therefore has to be captured when somebody else changes the title, not when the range is set. I override OnTextChanged for this, and the m_bUpdatingTitle flag separates the form's own writes from everyone else's. A caller that sets Text in the middle of the work gets its new title straight away, with the current progress appended.

That override also runs during construction, when the designer resources assign the title and before the timer exists. This is safe because UpdateTitle first asks HasTitleProgress, which checks the stopwatch before anything else. The stopwatch is created by a field initializer and is not yet running, so the suffix is empty and neither the bar nor the timer is touched.

The window must not claim progress that nobody reports. One caller uses it as a waiting form with cancelling disabled, and it probably never steps the bar. A permanent "0%" there would look like a hang, so the suffix appears only when progressBar.Value is above progressBar.Minimum. The same condition guarantees that the maximum is above the minimum, which rules out a division by zero. A marquee bar has no meaningful value, so it keeps the plain title, and the ProgressBarStyle setter refreshes the title in case the style changes while work is running.

An empty title also stays empty. A form without a control box and without text has no caption bar, and OnLoad switches ControlBox off. Appending a percentage to an empty root would make a caption appear in the middle of the work and change the frame of the window.

The percentage is computed with long values. With int arithmetic, 30,000,000 done out of 40,000,000 would give an intermediate product of 3,000,000,000, which does not fit, whereas with long the result is 75. Integer division rounds down, so 199 of 200 shows 99% and 100% appears only when the bar really is at its maximum.

The estimate is linear: the time up to the last step, multiplied by the units left and divided by the units done, minus the time since that step. It appears only if the last step came at least five seconds into the cycle, because the first few items say little about the rest. A result of 24 hours or more is dropped too, which also keeps TimeSpan.FromSeconds away from values it cannot hold. If a step takes longer than predicted, the countdown reaches zero and the time disappears, leaving the percentage, which is better than a frozen 0:00.

A countdown between steps needs a timer, and a Windows Forms timer ticks on the thread that starts it. I start it only from DoIncrement and DoStepTo, which run through Invoke and therefore on the window's own thread. DoSetRange can run directly on the calling thread, so it only stops the timer. The timer goes into the components container, which the constructor now creates; Dispose should release that container whenever it is not null, and that is worth confirming. Both the timer and the stopwatch are written with their full names. Timer would be ambiguous between the threading and forms namespaces, and importing System.Diagnostics could make the Trace calls in this class ambiguous.

The stopwatch restarts in DoSetRange and again in the parameterless DoBegin. A range may be set before the window appears, and the time until the work begins should not count. DoBegin does not write the title, because the bar may still hold the last value of a previous cycle at that moment. DoSetRange refreshes the title after it has put the value back to the minimum, so a new cycle always starts with the plain root.

Cancelling and finishing need separate treatment. AbortWork signals abortEvent, but the worker still has to notice it, so the window can stay open for a while. An estimate for the complete job would then be wrong, so the time goes and the percentage stays. DoEnd stops the stopwatch and restores the plain title, which matters because the comment there says that the form does not remove itself when the work is done. A late step after DoEnd moves the bar as before but leaves the title alone, because the stopwatch is no longer running.

The existing public calls keep their signatures, and the bar receives exactly the same values as before. An invalid step still throws at progressBar.Value before the title code runs, so it leaves the title as it was. The one difference for a caller is that reading Text while work advances returns the suffix as well. I expect callers only to set the title, but any code that compares it should be checked.

Tests should pin down the plain title after SetRange, the 25% case, rounding down at 199 of 200, and a second SetRange that leaves no trace of the old suffix. They should also cover a title changed between two steps, a marquee bar, an empty title, cancelling after an estimate has appeared, and the plain title after the end. The estimate depends on real time, so a test should check its presence and rough size, not an exact second.

@@ -35,7 +35,32 @@
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.ComponentModel.Container components;
 		private System.Windows.Forms.Button btnCancel;
+		/// <summary>
+		/// The title as set by the designer or by the caller, without the progress that this form appends to it
+		/// </summary>
 		private string titleRoot = "";
+		/// <summary>
+		/// True while this form writes its own title, so that OnTextChanged can tell it from a title set by the caller
+		/// </summary>
+		private bool		m_bUpdatingTitle = false;
+		/// <summary>
+		/// Runs from the start of a progress cycle to its end. The title shows progress only while it is running.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch	m_workTime = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Value of m_workTime when the progress bar was last moved
+		/// </summary>
+		private TimeSpan	m_timeAtLastStep = TimeSpan.Zero;
+		/// <summary>
+		/// Counts down the remaining time in the title between two steps
+		/// </summary>
+		private System.Windows.Forms.Timer	m_titleTimer;
+
+		private const int	TitleRefreshInterval = 1000;	// milliseconds
+		// An estimate based on less work than this is too unreliable to be shown
+		private static readonly TimeSpan	MinTimeForEstimate = TimeSpan.FromSeconds(5);
+		// An estimate of this length or more is not shown
+		private static readonly TimeSpan	MaxEstimate = TimeSpan.FromHours(24);
 		/// <summary>
 		/// This event becomes signaled when abort is requested by the user 
 		/// </summary>
@@ -60,6 +85,12 @@
 			if(control != btnCancel)
 				control.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 			_cancelButtonHeightAdjustingFactor = btnCancel.Height;
+
+			// The container disposes the timer together with the form
+			components = new System.ComponentModel.Container();
+			m_titleTimer = new System.Windows.Forms.Timer(components);
+			m_titleTimer.Interval = TitleRefreshInterval;
+			m_titleTimer.Tick += new System.EventHandler(titleTimer_Tick);
 		}
 		#endregion
 
@@ -277,7 +308,12 @@
 		{
 			get { return progressBar.Style; }
 
-			set{ progressBar.Style = value; }
+			set
+			{
+				progressBar.Style = value;
+				// A marquee bar has no percentage to show
+				UpdateTitle();
+			}
 		} //ProgressBarStyle
 
 		internal bool CancelButtonEnabled
@@ -329,12 +365,14 @@
 		{
 			Trace.LogEnter(nameof(FrmProgressWindow), nameof(DoIncrement), "{0}", val);
 			progressBar.Increment(val);
+			DoProgressChanged();
 		}
 
 		private void DoStepTo(int val)
 		{
 			Trace.LogEnter(nameof(FrmProgressWindow), nameof(DoStepTo), "{0}", val);
 			progressBar.Value = val;
+			DoProgressChanged();
 		}
 		private void DoBegin(int minimum, int maximum)
 		{
@@ -349,11 +387,14 @@
 			base.DoBegin();
 			this.abortEvent.Reset();
 			setCancelingControlsEnabled(m_bCancelButtonEnabled);
+
+			// The range may have been set long before the work begins
+			StartTitleProgress();
 		}
 
 		/// <summary>
 		/// This is how the max and min are set before the dialog is shown and again each time progress restarts
-		/// It's also the place to reset the title for the next progress since this is the only place this happens,
+		/// It's also the place to reset the title for the next progress since the bar returns to its minimum here,
 		/// and everyone is expected to call SetRange at the beginning of a progress cycle to initialize
 		/// </summary>
 		private void DoSetRange(int minimum, int maximum)
@@ -366,8 +407,9 @@
 			//Resets Progress Bar
 			progressBar.Value = minimum;
 
-			// set title to dialog name
-			titleRoot = Text;
+			// set title back to dialog name, titleRoot itself is maintained by OnTextChanged
+			StartTitleProgress();
+			UpdateTitle();
 		}//DoSetRange
 
 		protected override void DoEnd()
@@ -382,12 +424,119 @@
 			// Enable shutdown on cancel
 			setCancelingControlsEnabled(false);
 
+			// The form may stay open, do not leave the progress of finished work in the title
+			StopTitleProgress();
+
 			m_bCanClose = true;
 			DialogResult = DialogResult.OK;
 		}//DoEnd
 
 		#endregion	// private call-back helpers
 
+		#region title progress
+
+		/// <summary>
+		/// True when the title has to show progress. The bar must have left its minimum, so that windows
+		/// which are only used for waiting keep their plain title. An empty title is left empty, because
+		/// any text could make a caption bar appear.
+		/// </summary>
+		private bool HasTitleProgress
+		{
+			get
+			{
+				return m_workTime.IsRunning
+					&& titleRoot.Length > 0
+					&& progressBar.Style != System.Windows.Forms.ProgressBarStyle.Marquee
+					&& progressBar.Value > progressBar.Minimum;
+			}
+		}//HasTitleProgress
+
+		/// <summary>
+		/// Restarts the time measurement. The timer is only started by the first step, since steps
+		/// always arrive on the thread of the window.
+		/// </summary>
+		private void StartTitleProgress()
+		{
+			Trace.LogEnter(nameof(FrmProgressWindow), nameof(StartTitleProgress));
+
+			m_titleTimer.Stop();
+			m_timeAtLastStep = TimeSpan.Zero;
+			m_workTime.Restart();
+		}//StartTitleProgress
+
+		private void StopTitleProgress()
+		{
+			Trace.LogEnter(nameof(FrmProgressWindow), nameof(StopTitleProgress));
+
+			m_titleTimer.Stop();
+			m_workTime.Stop();
+			UpdateTitle();
+		}//StopTitleProgress
+
+		private void DoProgressChanged()
+		{
+			m_timeAtLastStep = m_workTime.Elapsed;
+			m_titleTimer.Enabled = HasTitleProgress && !IsAborting;
+			UpdateTitle();
+		}//DoProgressChanged
+
+		/// <summary>
+		/// Projects the speed up to the last step onto the rest of the range.
+		/// Must only be called when HasTitleProgress is true.
+		/// </summary>
+		/// <returns>The remaining time in whole seconds, or null if there is no useful estimate</returns>
+		private TimeSpan? EstimateRemainingTime()
+		{
+			// After an abort the rest of the work is not going to be done
+			if (IsAborting || m_timeAtLastStep < MinTimeForEstimate)
+				return null;
+
+			double done = progressBar.Value - progressBar.Minimum;
+			double left = progressBar.Maximum - progressBar.Value;
+			double secondsSinceStep = (m_workTime.Elapsed - m_timeAtLastStep).TotalSeconds;
+			double secondsLeft = Math.Ceiling(m_timeAtLastStep.TotalSeconds * left / done - secondsSinceStep);
+
+			// Below one second the work is either finished or slower than expected
+			if (secondsLeft < 1 || secondsLeft >= MaxEstimate.TotalSeconds)
+				return null;
+
+			return TimeSpan.FromSeconds(secondsLeft);
+		}//EstimateRemainingTime
+
+		private string GetTitleSuffix()
+		{
+			if (!HasTitleProgress)
+				return "";
+
+			// long, because the product can exceed the range of int
+			long done = progressBar.Value - progressBar.Minimum;
+			long range = progressBar.Maximum - progressBar.Minimum;
+			string suffix = String.Format(" - {0}%", done * 100 / range);
+
+			TimeSpan? remaining = EstimateRemainingTime();
+			if (remaining.HasValue)
+			{
+				string format = remaining.Value.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+				suffix += String.Format(" (~{0})", remaining.Value.ToString(format));
+			}
+			return suffix;
+		}//GetTitleSuffix
+
+		private void UpdateTitle()
+		{
+			m_bUpdatingTitle = true;
+			try
+			{
+				Text = titleRoot + GetTitleSuffix();
+			}
+			finally
+			{
+				m_bUpdatingTitle = false;
+			}
+		}//UpdateTitle
+
+		#endregion	// title progress
+
 		#region event handlers
 
 		protected override void OnLoad(EventArgs e)
@@ -397,6 +546,23 @@
 			base.OnLoad(e);
 		}
 
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+
+			// A title set from outside becomes the new root, the current progress is appended to it
+			if (!m_bUpdatingTitle)
+			{
+				titleRoot = Text;
+				UpdateTitle();
+			}
+		}//OnTextChanged
+
+		private void titleTimer_Tick(object sender, System.EventArgs e)
+		{
+			UpdateTitle();
+		}//titleTimer_Tick
+
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			Trace.LogEnter(nameof(FrmProgressWindow), nameof(OnClosing));
@@ -439,6 +605,10 @@
 
 			setCancelingControlsEnabled(false/*DISABLING*/);
 			this.abortEvent.Set();
+
+			// Removes the remaining time from the title, the percentage stays until the work ends
+			m_titleTimer.Stop();
+			UpdateTitle();
 		}//AbortWork
 
 		#endregion	// event handlers
